A project wrapper can say that it comes from DataAcquisition, but it cannot say which DataAcquisition project it stands for. The comments describe a link to the project where the measured data lives, yet nothing holds that link, and DAQ-backed wrappers depend on each caller remembering to set the origin. We want a wrapper for an existing DAQ project to be created in one step, with its origin right and the project's id remembered across saves, and to be able to ask whether a wrapper belongs to a given DAQ project. Ordinary report projects and already saved ones must keep working unchanged.

The header comment promises two links. The first, between `DataReportingProject.Id` and `ProjectInfo.Id`, is a matter of shared identity. The second is written as `ProjectInfo.Project`, pointing at the DAQ project where the data lives, and the class has no such member. What it does have is `Source`, which says only that a wrapper also exists as a native DataAcquisition project. Given two DAQ-origin wrappers, I can tell that both have a counterpart, but not which one. `Name` is a display copy, so matching on it breaks as soon as a project is renamed, and the view model does rename projects.

The constructor adds a second weakness. It always sets `Source` to `ProjectSource.DataReporting`, and its comment tells DAQ-backed callers to set it explicitly. Forgetting that gives a wrapper that looks like a native report project. This matters because the tree node tests for `ProjectSource.DataReporting` on project nodes, probably to decide which actions are on offer. Origin and link belong together, so they should be set together.

I store the DAQ project's id as a string, `DaqProjectId`, rather than a reference to the project object that the header comment hints at. An object reference would pull DataAcquisition's model into this data contract and copy measured-data structures into the stored project. An id is enough to find the owner, and it matches how `Id` is already held here. I also leave `Id` alone: reports refer to it through their `ProjectId`, so the wrapper keeps its own fresh GUID and the DAQ id sits beside it. Reusing the DAQ id as `Id` would save a property but blur the two links the header keeps apart.

For creation I prefer a named static method, `ForDaqProject`, to a second constructor. The parameterless constructor stays the only one, so object initializers and serializers that rely on it see no difference, and the name says what the two strings are for. It refuses a blank id with an `ArgumentException`, because a DAQ wrapper built there without an id would be the very half-linked state I want to end. The name is passed through untouched, as `Name` accepts anything today.

Saved data needs care. The new member is marked `EmitDefaultValue = false`, so under data contract rules a null id is left out, and an ordinary project is written with the same members as before. A record saved earlier has no such member and comes back with null. Whether the storage service's serializer honours that setting still has to be checked; if it does not, the worst I expect is an extra null entry. DAQ wrappers saved earlier therefore have an origin but no id, and nothing here can guess it for them.

That older case shapes `IsLinkedTo`. It requires `Source` to be `ProjectSource.DAQ`, a non-empty stored id, and an ordinal match. Without the emptiness check, asking an old DAQ wrapper about a null id would compare null with null and answer true. Take a DAQ project with id "daq-7" named "Bridge". Today `new ProjectInfo { Name = "Bridge" }` has a `Source` of `DataReporting`, and "daq-7" has nowhere to go. With the new method, `ForDaqProject("daq-7", "Bridge")` has a `Source` of `DAQ`, `IsLinkedTo("daq-7")` is true and `IsLinkedTo("DAQ-7")` is false. A plain `new ProjectInfo { Name = "P1" }` still has a `Source` of `DataReporting`, its `DaqProjectId` is null, and it is linked to nothing.

Tests should pin down those outcomes, along with a blank id being rejected, the wrapper's `Id` differing from the DAQ id, and a save and load keeping the link. One more should load a DAQ-origin record without an id and confirm that `IsLinkedTo(null)` is false. The two comments that describe the old arrangement need rewording too, since the header would otherwise still name a member that does not exist.

@@ -11,7 +11,8 @@
     //
     // Links:
     //   DataReportingProject.Id  <->  ProjectInfo.Id  (same identity)
-    //   ProjectInfo.Project      <->  a DAQ Project (where data lives)
+    //   ProjectInfo.DaqProjectId <->  Id of a DAQ Project (where data lives),
+    //                                 null when no DAQ project is recorded
     // ---------------------------------------------------------------
     [DataContract]
     public class ProjectInfo
@@ -32,9 +33,29 @@
         {
             Id = Guid.NewGuid().ToString();
             CreatedAt = DateTime.Now;
-            // New wrappers are marked as DataReporting-origin; DAQ-backed ones must set Source
-            // explicitly.
+            // New wrappers are marked as DataReporting-origin; DAQ-backed ones are created
+            // through ForDaqProject, which sets Source and the link together.
             Source = ProjectSource.DataReporting;
+        }
+
+        /// <summary>
+        /// Wraps a project that already exists in DataAcquisition: marks it as DAQ-origin and
+        /// records which DAQ project it stands for. The wrapper still gets an Id of its own.
+        /// </summary>
+        /// <param name="daqProjectId">Id of the DAQ project that owns the measured data.</param>
+        /// <param name="name">Display name to copy from the DAQ project.</param>
+        /// <exception cref="ArgumentException"><paramref name="daqProjectId"/> is blank.</exception>
+        public static ProjectInfo ForDaqProject(string daqProjectId, string name)
+        {
+            if (string.IsNullOrWhiteSpace(daqProjectId))
+                throw new ArgumentException("A DAQ project id is required.", nameof(daqProjectId));
+
+            return new ProjectInfo
+            {
+                Name = name,
+                Source = ProjectSource.DAQ,
+                DaqProjectId = daqProjectId
+            };
         }
 
         /// <summary>Unique ID — primary key for this wrapper. Used by ReportDocument.ProjectId.</summary>
@@ -49,6 +70,13 @@
         [DataMember]
         public ProjectSource Source { get; set; }
 
+        /// <summary>
+        /// Id of the DAQ project that owns the measured data. Null for DataReporting-origin
+        /// projects and for DAQ wrappers saved before the link was recorded.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string DaqProjectId { get; set; }
+
         /// <summary>Local timestamp of project creation.</summary>
         [DataMember]
         public DateTime CreatedAt { get; set; }
@@ -60,5 +88,14 @@
         /// <summary>Hides the client logo for this project regardless of the global setting.</summary>
         [DataMember]
         public bool HideClientLogo { get; set; }
+
+        /// <summary>True when this wrapper stands for the DAQ project with the given id.</summary>
+        public bool IsLinkedTo(string daqProjectId)
+        {
+            // A DAQ wrapper without a recorded id matches nothing, not even a null id.
+            return Source == ProjectSource.DAQ
+                && !string.IsNullOrEmpty(DaqProjectId)
+                && string.Equals(DaqProjectId, daqProjectId, StringComparison.Ordinal);
+        }
     }
 }
